Once the one-time code panel is up, there is no way back to the username and password step. Someone who signed in with the wrong account, or whose code never arrives, has to close the login window and start over.

Pressing Esc on the code panel should return the user to the username and password panel with a freshly loaded login page. The code box and the status line should be cleared, and the typed username and password kept. Esc should do nothing while a code, resend or token request is still running. Ctrl+L must keep working as it does now.

The form's key handler, LoginForm_KeyDown, knows one shortcut: Ctrl+L, which opens the log. Its comment says the form has KeyPreview set, so the handler sees keys whichever control has focus. That makes it a natural place for a form-wide way back from the code panel. Today Esc matches nothing there, so a user waiting for a code that went to the wrong account gets no response from this handler.

Take a user who typed the wrong username, reached the code panel and presses Esc. At present e.KeyCode is Keys.Escape, the comparison with Keys.L is false, and the handler ends. With the new branch, ConfirmOTPCodePanel.Visible is true, so the code box and status text are cleared, the credentials panel appears with focus in the username box, and LoadPage runs. Ctrl+L still takes the first branch and opens the log exactly as before. Esc on the credentials panel still does nothing here, because the new branch requires the code panel to be visible.

I go back through LoadPage rather than only switching panels. Showing UsernamePasswordPanel alone would leave _lastResponse holding the code page, and the next login attempt would probably look for a login form in that page and fail. A fresh page gives the next attempt its own form address. For the same reason I set _lastResponse to null before loading: if the user presses Enter in the password box before the new page arrives, the old code page must not be parsed as a login page. The login step probably already answers a missing page with a message, which is a better outcome, though that is worth checking.

The riskier part is requests already in flight. The code confirmation assigns _lastResponse from its own response after the await, and the resend does the same directly. If Esc reloaded the page while one of those was running, the late response would overwrite the fresh login page and the flow would carry on from a step the user has left. The token exchange has a similar problem, since its success ends the dialog while a reload could still be going. So returning has to be refused until these requests finish, and the three posts need to be tracked.

A small helper, PostCodeStepAsync, does the tracking in one place, with the decrement in a finally so that a failed post also releases it. The confirm and resend posts sit inside try blocks whose catch clauses handle failures; awaiting through the helper lets the same exception reach them with the same message, so that handling keeps its meaning. I use a counter rather than a flag because two posts can overlap, for instance when Enter is pressed twice in the code box. With a flag, the first to finish would unlock Esc while the second was still running. With the counter, two overlapping posts give 2, then 1, then 0, and Esc only works at 0. I expect all of this to run on the UI thread, so plain increments suffice.

I keep the username and password as typed. A mistyped username usually goes with a correct password, and clearing both would make a small correction more tedious. The focus moves before the page load is awaited, so a slow server does not pull the cursor away from someone who has already started typing elsewhere.

Two things lie outside this handler. If the form has a CancelButton assigned, WinForms handles Esc for that button first, so the designer settings need a look. The shortcut is also not announced on screen; I leave the existing status texts alone, and a visible hint or button would belong in the designer.

A test should pin down that Esc on the code panel shows the credentials panel, clears the code and status, and keeps both typed values. It should also hold a confirm post open, press Esc and check that the code panel stays, then let the post fail and check that Esc works afterwards. Ctrl+L on either panel should still open the log.

@@ -65,6 +65,11 @@
         /// In-memory log text. It is only appended to, and it is shown on demand in LogForm.
         /// </summary>
         private StringBuilder _logBuilder;
+        /// <summary>
+        /// Number of code, resend and token requests still running. Overlapping requests are
+        /// possible, so this is a counter and not a flag.
+        /// </summary>
+        private int _pendingCodeRequests;
         public string Username { get { return UsernameTextBox.Text.Trim(); } } 
         /// <summary>
         /// Set only after the token response has been deserialized successfully, just before
@@ -384,7 +389,7 @@
                 CopyCookies(_loginResponse, confirmOTPCodeRequest);
                 try
                 {
-                    _confirmOTPCodeResponse = await _restClient.PostAsync(confirmOTPCodeRequest);
+                    _confirmOTPCodeResponse = await PostCodeStepAsync(confirmOTPCodeRequest);
                     _lastResponse = _confirmOTPCodeResponse;
                 }
                 catch (Exception ex)
@@ -489,7 +494,7 @@
             tokenRequest.AddParameter("redirect_uri", _keycloakSettings.SuccessPageUrl, true);
             try
             {
-                var tokenResponse = await _restClient.PostAsync(tokenRequest);
+                var tokenResponse = await PostCodeStepAsync(tokenRequest);
                 // The body counts as a token response only if it starts with the exact text
                 // {"access_token":. Any other body, including JSON that begins with a different
                 // field, throws below.
@@ -557,7 +562,7 @@
                 {
                     // Only _lastResponse is updated here. _loginResponse remains the code page
                     // that the checks above and in ConfirmOTPCodeButton_Click test.
-                    _lastResponse = await _restClient.PostAsync(confirmOTPCodeRequest);
+                    _lastResponse = await PostCodeStepAsync(confirmOTPCodeRequest);
                 }
                 catch (Exception ex)
                 {
@@ -749,13 +754,53 @@
 
         /// <summary>
         /// The form has KeyPreview set, so Ctrl+L opens the log from any focused control. The log
-        /// button itself starts hidden.
-        /// </summary>
-        private void LoginForm_KeyDown(object sender, KeyEventArgs e)
+        /// button itself starts hidden. Esc on the code panel goes back to the credentials panel.
+        /// </summary>
+        private async void LoginForm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.L && e.Control == true)
             {
                 ShowAuthLogFormButton_Click(null, null);
+            }
+            else if (e.KeyCode == Keys.Escape && ConfirmOTPCodePanel.Visible)
+            {
+                e.SuppressKeyPress = true;
+                await ReturnToCredentials();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the code step and loads a new login page. Does nothing while a request of the
+        /// code step is running, because its late response would overwrite _lastResponse.
+        /// </summary>
+        private async Task ReturnToCredentials()
+        {
+            if (_pendingCodeRequests > 0)
+            {
+                return;
+            }
+            OTPCodeTextBox.Clear();
+            SetStatusText("", false);
+            // The old code page must not be parsed as a login page while the new one is loading.
+            _lastResponse = null;
+            SetVisiblePanel(UsernamePasswordPanel);
+            UsernameTextBox.Focus();
+            await LoadPage();
+        }
+
+        /// <summary>
+        /// Posts a request of the code step and counts it as pending until it completes or fails.
+        /// </summary>
+        private async Task<RestResponse> PostCodeStepAsync(RestRequest request)
+        {
+            _pendingCodeRequests++;
+            try
+            {
+                return await _restClient.PostAsync(request);
+            }
+            finally
+            {
+                _pendingCodeRequests--;
             }
         }
 
